Changing InProcess on the import model costs the thread that changes it more than it should. That thread reads the parent window rectangle and positions the dialog itself, although the dialog lives on another thread. A repeated InProcess notification while the import is running raises and swallows an exception, and the control keeps reacting to the model after the dialog has been told to close. Switching InProcess should only hand the work over to the dialog thread, repeats should cost next to nothing, and a finished dialog should ignore the model. What the user sees should stay the same.

The path that matters here is ControlDialogRun, because it runs synchronously on whatever thread raises the InProcess notification. That thread is probably either the one driving the import or the user interface thread of the host application, and in both cases time spent here is time taken from something more useful. So I want this method to decide what is needed, queue it and return.

At present the show branch does more than that. When Parent is not IntPtr.Zero it calls GetWindowRect, compares the result with WinAPI.RECT.Empty and calls SetDialogOwnerPosition, all before anything is posted to _dialogBuilder.Dispatcher. The builder belongs to a different thread, so SetDialogOwnerPosition probably has to marshal to that dispatcher and wait for it. If so, the caller pays for a full round trip between threads, and then immediately queues a second piece of work to the same place.

The second cost is hidden by the catch block. The first time InProcess is true, _initEvent is reset and disposed. If a notification arrives again while the value is still true, _initEvent.Reset() runs on a disposed handle and throws ObjectDisposedException, which the empty catch swallows. Nothing visible happens, but throwing and catching is by far the most expensive way to do nothing. Whether the model raises the event for an unchanged value still has to be checked, but this class should not depend on that.

The third cost comes after the end. The close branch posts CloseDialog and then BeginInvokeShutdown, both at Normal priority. Once the shutdown request is in the queue, anything posted later at that priority cannot run, because the dispatcher stops first. Yet the control stays subscribed, so each further property change on the model still calls into it, and the model keeps the control reachable for as long as the model itself lives.

For the first cost I move the positioning into the callback that already shows the dialog. MoveDialogOverParent does the same three steps under the same conditions, only on the dialog thread, directly before ShowDialog. The order the user depends on, position first and then show, is unchanged. A side benefit is that the rectangle is read as late as possible, so a parent that moves while the request is queued is still followed. Reading the model from that thread is nothing new, since the callback already reads InProcess there.

Moving code into a dispatcher callback changes who catches its exceptions. Today a failure in GetWindowRect or SetDialogOwnerPosition lands in the catch of ControlDialogRun, and the dialog is never posted. Inside the callback that catch no longer applies, and an escaping exception would be unhandled on the dialog thread. So MoveDialogOverParent catches it and returns false, and the callback returns before ShowDialog. That keeps the present outcome: no dialog, and no signal on _completeEvent.

I considered skipping the positioning altogether when the parent has not moved since the control was created. That would save slightly more, but it assumes that SetDialogOwnerPosition lands on exactly the coordinates chosen when the dialog was built, and I would have to confirm that in the builder. Moving the call needs no such assumption.

For repeated notifications I use an int field, _showRequested, claimed with Interlocked.Exchange. A plain bool would probably do in most runs, but nothing here restricts which thread changes InProcess, and an atomic exchange costs almost nothing beside an exception. The claim comes before _initEvent is touched, so even a first request that fails later leaves the field at 1. That matches today, where the disposed event makes every later attempt fail too.

For the end of life I unsubscribe from PropertyChanged, and the position of that statement matters. It comes after BeginInvokeShutdown, inside the try. If a false notification arrives before the builder exists, the access to _dialogBuilder.Dispatcher throws, the catch swallows it, and the subscription survives, so a later true is still handled as it is now. Unsubscribing first would lose that case. One odd sequence does differ: false on a finished builder followed by a first true no longer disposes _initEvent, so a late WaitForInitialization would not throw there. No dialog appears in that sequence either way.

Take a model whose Parent is a real window with left 100, top 50, right 900 and bottom 650, and whose notifications arrive as true, true, false, false. Under the present lines the first true reads that rectangle and positions the dialog on the calling thread, then posts the show. The second throws and swallows one ObjectDisposedException. The first false posts the close and the shutdown, and the second false posts both again to no effect. Under the new lines the first true only posts, and the callback reads the same rectangle and passes it on. The second true finds _showRequested at 1 and returns, the first false posts and unsubscribes, and the last notification never reaches this class.

With Parent equal to IntPtr.Zero the first true is already cheap, and the result is the same: MoveDialogOverParent makes no window call and returns true, so ShowDialog runs just as before. An empty rectangle likewise skips SetDialogOwnerPosition and still shows the dialog, as it does today.

A test should pin down the hand-over rather than timings. With a model that raises true twice, it should see the dialog shown once and no first-chance ObjectDisposedException. After a false on an initialized control, the model should no longer hold a handler from it. A false raised before the dialog thread has built the builder should leave the control able to react to the following true. It is also worth checking by hand that the dialog still opens over a parent moved between construction and showing, because that is the behaviour the relocated call exists to provide.

@@ -33,6 +33,11 @@
         private DialogBuilder _dialogBuilder;
         private ModelImportDlg _modelImportDlg;
         private WinAPI.RECT _parentWindowRect;
+        /// <summary>
+        /// Set to 1 by the first request to show the dialog. It is claimed with
+        /// Interlocked.Exchange, because InProcess may be changed from any thread.
+        /// </summary>
+        private int _showRequested;
         #endregion
 
         /// <summary>
@@ -62,9 +67,11 @@
         }
 
         /// <summary>
-        /// When InProcess is true the dialog is shown. When it is false the dialog is closed and
-        /// the builder's dispatcher is shut down, which ends Dispatcher.Run in
-        /// CreateModelImportWindow and with it the thread.
+        /// The first time InProcess is true the dialog is shown; repeated notifications are
+        /// ignored. When it is false the dialog is closed and the builder's dispatcher is shut
+        /// down, which ends Dispatcher.Run in CreateModelImportWindow and with it the thread.
+        /// This runs on the thread that changed InProcess, so it only queues work for the dialog
+        /// thread and does no window work itself.
         /// </summary>
         private void ControlDialogRun()
         {
@@ -72,22 +79,27 @@
             {
                 if (_dialogModel.InProcess)
                 {
+                    // The dialog is shown only once. A repeated notification leaves here, before
+                    // it reaches the event that the first one has disposed, where it would cost a
+                    // thrown and swallowed exception.
+                    if (Interlocked.Exchange(ref _showRequested, 1) != 0)
+                    {
+                        return;
+                    }
                     // _initEvent is disposed here, so WaitForInitialization must have returned
                     // before InProcess first becomes true; a later wait on the disposed handle
                     // throws.
                     _initEvent.Reset();
                     _initEvent.Dispose();
-                    if (_dialogModel.Parent != IntPtr.Zero)
-                    {
-                        WinAPI.RECT parentRect = new WinAPI.RECT();
-                        WinAPI.GetWindowRect(_dialogModel.Parent, out parentRect);
-                        if (parentRect != WinAPI.RECT.Empty)
+                    _dialogBuilder.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
+                    {
+                        // The dialog is placed here, on its own thread, so that the thread that
+                        // changed InProcess does not wait for it. If placing it fails, the dialog
+                        // is not shown.
+                        if (!MoveDialogOverParent())
                         {
-                            _dialogBuilder.SetDialogOwnerPosition(parentRect);
+                            return;
                         }
-                    }
-                    _dialogBuilder.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                    {
                         // ShowDialog blocks inside this dispatcher callback until the dialog
                         // closes, and only then are the waiting callers released.
                         this.DialogResult = (_dialogBuilder.ShowDialog() == Buttons.Positive);
@@ -108,10 +120,40 @@
                         _dialogBuilder.CloseDialog();
                     }));
                     _dialogBuilder.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                    // Nothing queued after the shutdown request can run, so further model changes
+                    // are of no interest. This comes last: if the builder does not exist yet, the
+                    // lines above throw and the subscription is kept.
+                    _dialogModel.PropertyChanged -= ModelImportDialogModel_PropertyChanged;
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Places the dialog over the current parent rectangle, if there is a parent. It runs on
+        /// the builder's dispatcher, where an escaping exception would be unhandled, so a failure
+        /// is reported by returning false.
+        /// </summary>
+        private bool MoveDialogOverParent()
+        {
+            try
+            {
+                if (_dialogModel.Parent != IntPtr.Zero)
+                {
+                    WinAPI.RECT parentRect = new WinAPI.RECT();
+                    WinAPI.GetWindowRect(_dialogModel.Parent, out parentRect);
+                    if (parentRect != WinAPI.RECT.Empty)
+                    {
+                        _dialogBuilder.SetDialogOwnerPosition(parentRect);
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
